On the truck pick-up job screen, a customs broker record can be added or changed through the entry fields with a customs number that another record of the same job already carries, and nobody is told. A mistyped or twice-entered declaration then looks like two separate ones. Before such a record is saved, the user should be asked whether to go on, with no as the default answer. Declining saves nothing and keeps what was typed. Blank numbers, and changes that leave the number as it was, should not raise the question.

The customs part of this screen lets the user type a broker record into entry fields and either add it or write it over a loaded one. On the add side, the handler goes straight from its opening check, which ends in a return, to replacing dsTruckCustomBorken with an empty dataset and creating a row in it. On the change side, once exactly one loaded row matches, the handler copies the fields over it, CUSTOMNO_FIELD among them. Neither place compares the typed number with the other records of the job.

That matters because a job can hold several broker records, and the customs number is what a person uses to tell one declaration from another. Entering the same declaration twice, or typing the neighbour's number while changing a record, leaves two rows that look equally valid. The moment of saving is the cheapest time to notice, since the paper is probably still in the user's hand.

I want a question and not a refusal. Two records with one number may be legitimate, for instance when a second broker takes over part of the same declaration, and today that can be entered. Blocking it would take away something that works. A Yes/No box with No preselected stops the accidental case, because a hasty Enter does not save, and still lets the deliberate one through.

The comparison needs a reliable list of the job's records. The tempting source is dsTruckCustomBorken, which is already in memory, but the add path overwrites it with a dataset holding only the new row. If a save then fails, the field probably still holds that one unsaved row, and a retry would find its own number and complain about itself. So I fetch the job's records afresh with GetTruckCustomBorkenByCondition, using the TruckJobID condition, into a local variable. That costs one more service call per save with a number filled in, but it leaves the shared field alone and also sees records saved from another workstation since the last reload.

Take a job with one record numbered 5301, and a user who fills the fields for a new record and types 5301 again. Under the present lines the dataset is replaced and a second row is built with that number, with nothing said. Under the new lines the fresh list yields one match, the box names the count 1 and the number 5301, and answering No returns before dsTruckCustomBorken is touched. The fields keep what was typed, so the user can correct the number and press the button again. Answering Yes carries on exactly into the existing code.

Changing a record needs two refinements. First, the record must not count as its own duplicate, so I pass its ID and skip the row that carries it; the add path passes an empty string, which matches no saved record. Second, if two records already share a number on purpose, someone fixing only the phone number on one of them should not be asked again. So the change path asks only when the typed number differs from the one the loaded row holds. With records 5301 and 7788, changing the second to 5301 asks; saving the first with 5301 untouched does not.

The check in the change path has to come before the first field is copied. If it came after, declining would leave the in-memory row altered although nothing was saved, and a later save of that dataset could carry the rejected values along. Placed at the top of the single-match block, a No leaves both the row and the service as they were.

For the comparison I trim both sides and ignore case, so " ab12 " and "AB12" count as the same number; stray spaces and letter case are the usual ways a repeated entry slips past an exact match. What is stored does not change: the value still comes from Helper.GetControlValue(UTECustomBillNo), as typed. An empty or whitespace-only number skips everything, including the fetch, because records without a number yet are not duplicates of each other. A null result from the service is treated as no other records, so the check itself cannot stop a save.

The logic sits in one private method shared by both buttons, so that the meaning of the same number cannot drift between them. It runs inside each handler's existing try block, so a failing fetch is handled by the same error handling as a failing save. No event handler changes its signature. The summaries of the two handlers and the header comment should mention the question, since it is now part of what they do.

A test should pin down that a repeated number on add asks once and that No leads to no save; that Yes saves; that a blank number never asks; that a changed record is never compared with itself; that an unchanged number stays silent even when another record shares it; and that 5301 with surrounding spaces still matches 5301.

@@ -6,7 +6,8 @@
  * divide a fee by partjianshu or partCount and save one share per truck row. The customs handlers
  * all share the dsTruckCustomBorken field: after every successful change they re-fetch the job's
  * broker records into it and call LoadUGCustom, so that the grid and the dataset match what the
- * service holds.
+ * service holds. Adding or editing through the entry fields asks first when the customs number is
+ * already used by another record of the job.
  */
 using System;
 using System.IO;
@@ -512,7 +513,8 @@
         /// <summary>
         /// Adds one broker record built from the entry fields, and requires a broker to be chosen
         /// first. dsTruckCustomBorken is replaced by a new dataset holding only this new row, so
-        /// the save sends just this row. The full list is re-fetched afterwards.
+        /// the save sends just this row. The full list is re-fetched afterwards. If the job already
+        /// has a record with the same customs number, the user must confirm before anything is saved.
         /// </summary>
         private void ultraButton5_Click(object sender, System.EventArgs e)
         {
@@ -522,6 +524,13 @@
                 {
                     Helper.MsgInformation("请选择报关行！");
                     return;                 
+                }
+
+                // A new record has no ID yet, so every saved record of the job is compared.
+                // Declining leaves the inputs and the loaded dataset untouched.
+                if (!ConfirmCustomNoUsage(""))
+                {
+                    return;
                 }
 
                 this.dsTruckCustomBorken = new TruckCustomBorkenData();
@@ -596,9 +605,47 @@
         }
 
         /// <summary>
+        /// Asks the user whether to go on when another broker record of this job already has the
+        /// customs number typed in UTECustomBillNo. The record with ID sOwnID is not compared.
+        /// Returns true when the save may proceed. A blank number is never compared.
+        /// </summary>
+        private bool ConfirmCustomNoUsage(string sOwnID)
+        {
+            string sCustomNo = this.UTECustomBillNo.Text.Trim();
+            if (sCustomNo == "")
+            {
+                return true;
+            }
+
+            // The records are fetched again because dsTruckCustomBorken may hold only an unsaved
+            // row after a failed add.
+            string sJobID = this.UTEJobID.Text;
+            var dsSaved = WSLayer.GetTruckCustomBorkenByCondition("WHERE TruckJobID='" + sJobID.Replace("'", "''") + "'");
+            if (dsSaved == null)
+            {
+                return true;
+            }
+
+            int iSame = 0;
+            foreach (DataRow dr in dsSaved.Tables[TruckCustomBorkenData.TRUCKCUSTOMBORKEN_TABLE].Rows)
+            {
+                if (dr[TruckCustomBorkenData.TRUCKCUSTOMBORKENID_FIELD].ToString() != sOwnID
+                    && string.Equals(dr[TruckCustomBorkenData.CUSTOMNO_FIELD].ToString().Trim(), sCustomNo, StringComparison.OrdinalIgnoreCase))
+                {
+                    iSame++;
+                }
+            }
+
+            return iSame == 0
+                || MessageBox.Show(this, "该作业已有 " + iSame.ToString() + " 条报关记录使用报关单号 " + sCustomNo + "，是否继续保存？", "提示",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Updates the record whose ID is in UTECustomBorkenID by copying the entry fields over it.
         /// The record is looked up in the in-memory dsTruckCustomBorken, so it must already be
-        /// among the loaded rows.
+        /// among the loaded rows. Changing the customs number to one that another record of the job
+        /// already has must be confirmed first.
         /// </summary>
         private void ultraButton4_Click(object sender, System.EventArgs e)
         {
@@ -616,6 +663,15 @@
                 // edited and then saved.
                 if (drs.Length == 1)
                 {
+                    // Only a changed customs number is checked, and before any field is copied, so
+                    // that declining leaves the loaded row as it was.
+                    string sOldCustomNo = drs[0][TruckCustomBorkenData.CUSTOMNO_FIELD].ToString().Trim();
+                    if (!string.Equals(sOldCustomNo, this.UTECustomBillNo.Text.Trim(), StringComparison.OrdinalIgnoreCase)
+                        && !ConfirmCustomNoUsage(drs[0][TruckCustomBorkenData.TRUCKCUSTOMBORKENID_FIELD].ToString()))
+                    {
+                        return;
+                    }
+
                     drs[0][TruckCustomBorkenData.CUSTOMERBORKENID_FIELD] = Helper.GetControlValue(UCCustomBorkenID);
                     drs[0][TruckCustomBorkenData.CUSTOMNO_FIELD] = Helper.GetControlValue(UTECustomBillNo);
                     drs[0][TruckCustomBorkenData.CUSTOMDATE_FIELD] = Helper.GetControlValue(UDTECustomsDate);
